When parsing a subfileopenfunc element fails, the function may or may not already be registered with the document, and the caller gets only false in both cases. Let the caller find out after each parse which keyname, if any, was registered, so leftover functions can be recognised.

Parse adds the new function to the document with doc.AddFunction before base.Parse reads the element. The existing comment admits the consequence: if that parse or CheckSetLogic fails, false comes back while the function already sits in doc. False also comes back when the element name does not match, when the keyname is missing and when AddFunction refuses. So the return value alone does not separate "nothing happened" from "something was left behind", and telling them apart through lastError would mean knowing which codes come from which stage.

Moving the registration after the parse would look tidier, but base.Parse or the logic it reads may well depend on the function already being in the document, and that would have to be checked first. Taking the function out again on failure needs a removal operation on the document, and I have no basis here for assuming one. Reporting what happened is the safe step: a read-only RegisteredKeyname, null unless AddFunction accepted the function during the last Parse. The order of work, the return values and the error codes stay as they are.

Take an element with keyname "open1" that AddFunction accepts but base.Parse rejects. Today the caller sees false and has no direct sign that "open1" is now in the document. With the property it still sees false, and RegisteredKeyname reads "open1". For an element whose name is not subfileopenfunc, Parse returns false with lastError at 0 as before, and RegisteredKeyname is null.

The value has to be cleared at the very start of Parse, beside lastError, because the same parser can be used for several elements and an early return must not leave the previous keyname showing. It is set only past the AddFunction check, so a refused keyname is never reported. A test should pin down a success, a late failure, a refused registration, and a non-matching element parsed right after a success. The property lives on the class only, so code holding the parser through an interface needs the concrete type to read it.

@@ -12,6 +12,17 @@
     public class SubFileOpenFunction2ParserImpl : Parser2Impl, IDocumentSetter
     {
         protected IDocument doc;
+        private String registeredKeyname;
+
+        // Keyname under which the last Parse call added its function to the document, or null if
+        // it added none. It stays set when Parse returns false after the function was added.
+        public String RegisteredKeyname
+        {
+            get
+            {
+                return registeredKeyname;
+            }
+        }
 
         public SubFileOpenFunction2ParserImpl()
         {
@@ -28,6 +39,7 @@
             // A non-matching element name returns false with lastError left at 0. A missing
             // keyname gives local code 290.
             lastError = 0;
+            registeredKeyname = null;
 
             if (element.Name != "subfileopenfunc")
             {
@@ -44,12 +56,14 @@
             synthesisObject = new SubFileOpenFunction2Impl(doc);
             // The function is registered before base.Parse reads the element. If that parse or
             // CheckSetLogic fails later, false is returned with the function already added to doc.
+            // RegisteredKeyname lets the caller recognise that case.
             bool b = doc.AddFunction(keyname, (IFunction)synthesisObject);
             if (!b)
             {
                 lastError = ((ILastError)doc).LastError;
                 return false;
             }
+            registeredKeyname = keyname;
             util = new ParserUtil(doc);
 
             b = base.Parse(element);
